Toggling the water's hide flag makes the surface pop from its normal look to fully clear in one frame, and back again just as abruptly. The flag is also ignored when the component becomes active: if it is already set, the water stays visible until somebody toggles it.

Hiding and un-hiding should be a short, even-looking transition whose length designers can set in the inspector. It should reverse cleanly partway and keep running while the game is paused. On activation the water should match the flag straight away, with no transition. Un-hiding must still end exactly on the scene's own absorption distance.

The hide flag acts on the water through a single assignment. When `isWaterHiden` raises its change event, the handler writes either 1000 or `defaultAbsorbption` into `WaterSurface.absorptionDistance`. There is nothing between those two values, so the surface goes from its normal murkiness to almost perfectly clear within one frame, and the return is equally sudden.

The second problem sits in the same path. `OnEnable` attaches the handler but never looks at what the flag currently holds, and the summary on the handler admits as much. If the flag is already true when the component comes up, the surface keeps the scene's distance until the next change. The same happens if the flag flips while the component is disabled, because the handler is detached then and nothing catches up afterwards.

Both problems have the same root: the component keeps no notion of how hidden the water is, only a reaction to an event. I want a small piece of state for that, a blend from 0 for normal to 1 for hidden, plus the end it is heading for. The handler then only sets the target, `Update` moves the blend towards it, and `OnEnable` puts both at the flag's current value at once. A coroutine would also work, but it would need stopping and restarting on every reversal, and `Update` already drives the scattering color each frame, so it is the natural home.

The shape of the transition matters more than it first seems. Absorption distance is a length over which light dies away, so what the eye notices is closer to its ratio than its difference. Suppose the scene uses a distance of 5. A straight line from 5 to 1000 is already at about 104 after a tenth of the way, roughly twenty times clearer, and the remaining nine tenths would show little. The pop would survive in a slightly softer form.

So I interpolate by ratio instead: the start value times the full ratio raised to the blend. With a start of 5 the full ratio is 200. A tenth of the way gives about 8.5 and halfway gives about 71, so every equal step of time multiplies the distance by the same factor. Today the same toggle gives 1000 in the handler itself with no value in between. With the new lines the distance climbs through those values and lands on 1000 when the blend reaches 1.

The end points must be exact and not merely close. Un-hiding has always restored `defaultAbsorbption`, so the function returns that field untouched at blend 0 and the hidden constant at blend 1, and uses the power only strictly between them. Ratio interpolation also cannot start from zero, so in the middle range I clamp the start to a small positive floor. A scene with a distance of 0 still gets 0 back when the water is shown again, since the floor never reaches the end point.

Reversal falls out of keeping a blend. If the flag goes true and then false a third of the way through, the target becomes 0 and the blend walks back from a third, so the return takes a third of the full length and there is no jump. Remembering a start value and an elapsed time would have needed special handling for exactly that case. When blend and target are equal the step returns early, so the absorption distance is written only during a transition and on enable, not in every frame.

For the clock I choose unscaled time. At present a toggle takes effect immediately even with the time scale at zero, and a flag like this may well be changed from a paused menu. With scaled time the transition would hang at its starting point until play resumed, which would be a step backwards. The cost is that a long frame hitch can swallow much of the transition, which I accept because it still ends in the right place.

The length becomes a serialized field with a default of one and a half seconds, so existing scenes pick up the transition without being touched. Zero has to be a sensible choice as well, since someone may prefer the old hard cut. Dividing by it could yield a NaN in a frame with no elapsed time, so a length of zero takes a full step of 1 and the switch completes in the next `Update`. That can be a frame later than the handler's direct write, but it is still a cut to the eye.

Order at startup deserves care. `defaultAbsorbption` has to be captured before anything writes the hidden distance, and now `OnEnable` itself can write it. `Awake` runs first, so the capture is still safe, but its comment speaks only of toggles and should cover the new write too. I apply the flag at the end of `OnEnable`, after the handlers are attached. The public `WaterSurface` field stays as it is, which matters because the fishing line takes its buoyancy target from `GameWater.Instance.WaterSurface`.

A test should pin down a few things. Enabling with the flag true gives 1000 at once, and enabling with it false gives the scene's distance. A toggle leaves the distance strictly between the ends partway through, for a start value other than 1000, and reaches them exactly at the finish. A reversal midway continues from the current value. A zero length finishes after one update, and disabling mid-transition followed by enabling lands directly on whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Keeps an HDRP water surface in step with shared game values. Each frame the scattering color
- * follows a gradient by time of day. A hide flag switches absorption distance between 1000 and its
- * starting value, and a quality setting picks the foam and caustics resolution. Subscriptions are
- * added in OnEnable and removed in OnDisable as a pair.
+ * follows a gradient by time of day. A hide flag fades absorption distance between its starting
+ * value and 1000; the flag's current value is applied without a fade in OnEnable. A quality setting
+ * picks the foam and caustics resolution. Subscriptions are added in OnEnable and removed in
+ * OnDisable as a pair.
  */
 using UnityEngine;
 using Obvious.Soap;
@@ -14,15 +15,26 @@
     public Gradient curves;
 
 
+    // Absorption distance at which the water counts as hidden.
+    private const float HiddenAbsorption = 1000f;
+    // The fade works on ratios, so it cannot start from zero.
+    private const float MinFadeAbsorption = 0.01f;
+
     [SerializeField] private BoolVariable isWaterHiden;
     [SerializeField] private IntVariable settings_waterQuality;
+    [Tooltip("Seconds for a full fade between visible and hidden. Zero switches at once.")]
+    [SerializeField, Min(0f)] private float hideFadeSeconds = 1.5f;
 
     private float defaultAbsorbption;
+    // 0 is the scene's own look, 1 is fully hidden.
+    private float hideBlend;
+    private float hideTarget;
     private void Awake()
     {
         base.Awake();
-        // This is read before any hide toggle can write 1000, so un-hiding restores the scene's
-        // own distance. Awake runs before OnEnable, where the handler is attached.
+        // This is read before anything can write the hidden distance, so un-hiding restores the
+        // scene's own one. Awake runs before OnEnable, where the flag is applied and the handler
+        // is attached.
         defaultAbsorbption = WaterSurface.absorptionDistance;
         SetWaterQuality();
     }
@@ -34,14 +46,54 @@
         {
             settings_waterQuality.OnValueChanged += Settings_waterQuality_OnValueChanged;
         }
+
+        // The flag may have been set before this component was listening.
+        SnapHide(isWaterHiden.Value);
     }
 
     /// <summary>
-    /// This runs only when the flag changes; its value at startup is not read here.
+    /// This runs only when the flag changes and sets where the fade is heading; Update moves it.
     /// </summary>
     private void IsWaterHiden_OnValueChanged(bool isHidden)
     {
-        WaterSurface.absorptionDistance = isHidden ? 1000 : defaultAbsorbption;
+        hideTarget = isHidden ? 1f : 0f;
+    }
+
+    private void SnapHide(bool isHidden)
+    {
+        hideTarget = isHidden ? 1f : 0f;
+        hideBlend = hideTarget;
+        WaterSurface.absorptionDistance = GetAbsorption(hideBlend);
+    }
+
+    private void StepHideFade()
+    {
+        if (hideBlend == hideTarget)
+        {
+            return;
+        }
+        // Unscaled time lets the fade finish while the game is paused.
+        float step = hideFadeSeconds > 0f ? Time.unscaledDeltaTime / hideFadeSeconds : 1f;
+        hideBlend = Mathf.MoveTowards(hideBlend, hideTarget, step);
+        WaterSurface.absorptionDistance = GetAbsorption(hideBlend);
+    }
+
+    /// <summary>
+    /// Both ends are exact. In between, equal steps multiply the distance by an equal factor, which
+    /// looks even; a linear blend would make the water clear almost at once.
+    /// </summary>
+    private float GetAbsorption(float blend)
+    {
+        if (blend <= 0f)
+        {
+            return defaultAbsorbption;
+        }
+        if (blend >= 1f)
+        {
+            return HiddenAbsorption;
+        }
+        float start = Mathf.Max(defaultAbsorbption, MinFadeAbsorption);
+        return start * Mathf.Pow(HiddenAbsorption / start, blend);
     }
 
     private void Settings_waterQuality_OnValueChanged(int obj)
@@ -62,6 +114,7 @@
     {
         // Dividing by 24 maps hours onto the gradient; for example, 18 gives 0.75.
         WaterSurface.scatteringColor = curves.Evaluate(dayTime.Value / 24);
+        StepHideFade();
     }
 
     private void SetWaterQuality()
